Every DB2 LUW table read runs at whatever isolation level the session happens to have, so a long read on a busy table can wait on writers with no way to opt out. Let whoever creates the row reader choose the isolation for its reads, leaving today's SQL as the default.

The reader is built from connection settings and a dialect, and the SELECT it generates always finishes with FOR READ ONLY. That says the cursor will not update anything, but it says nothing about locking, so the statement takes the isolation in force for the session. A bulk read that can tolerate uncommitted rows cannot ask for them, and one that needs a stable view cannot ask for that either.

DB2 accepts an isolation clause on the select itself, after FOR READ ONLY, so I put the choice there. Opening a transaction at a given level would also work, but then something has to end it once the rows are consumed, which is awkward when the caller only holds a data reader. Passing the clause through the where text would not work, because FOR READ ONLY follows that text. I take the standard IsolationLevel enum rather than a raw string, so only known clauses reach the SQL.

The names need care, since DB2 and ADO.NET disagree: ADO.NET RepeatableRead corresponds to DB2 read stability, RS, while Serializable corresponds to DB2 repeatable read, RR. ReadUncommitted becomes UR and ReadCommitted becomes CS. Chaos and Snapshot have no counterpart here, so they are rejected when the reader is constructed rather than quietly downgraded. The new constructor argument is optional and defaults to Unspecified, so the provider's CreateRowReader, which passes only settings and its dialect, compiles as is and gets the same SQL. Exposing the choice further up would be a separate step there.

With the filter ID > 5, the statement ends in WHERE ID > 5 FOR READ ONLY today, and still does by default. With ReadUncommitted it ends in WHERE ID > 5 FOR READ ONLY WITH UR. Tests should pin the unchanged default ending, each of the four mappings, especially the RS and RR pair, and the ArgumentOutOfRangeException for Snapshot.

@@ -18,11 +18,14 @@
 
     private readonly Db2Dialect _dialect;
 
-    /// <summary>Creates the reader.</summary>
-    public Db2LuwRowReader(ConnectionSettings settings, Db2Dialect dialect)
+    private readonly string _isolationClause;
+
+    /// <summary>Creates the reader; an unspecified isolation keeps the session's own level.</summary>
+    public Db2LuwRowReader(ConnectionSettings settings, Db2Dialect dialect, IsolationLevel isolation = IsolationLevel.Unspecified)
     {
         _settings = settings;
         _dialect = dialect;
+        _isolationClause = IsolationClause(isolation);
     }
 
     /// <inheritdoc />
@@ -58,7 +61,21 @@
             sql += $" WHERE {where}";
         }
 
-        return sql + " FOR READ ONLY";
+        return sql + " FOR READ ONLY" + _isolationClause;
+    }
+
+    private static string IsolationClause(IsolationLevel isolation)
+    {
+        // DB2 names differ from ADO.NET: RS is RepeatableRead, and RR is Serializable.
+        return isolation switch
+        {
+            IsolationLevel.Unspecified => string.Empty,
+            IsolationLevel.ReadUncommitted => " WITH UR",
+            IsolationLevel.ReadCommitted => " WITH CS",
+            IsolationLevel.RepeatableRead => " WITH RS",
+            IsolationLevel.Serializable => " WITH RR",
+            _ => throw new ArgumentOutOfRangeException(nameof(isolation), isolation, "DB2 has no matching isolation level."),
+        };
     }
 
     private string ColumnExpression(ColumnModel c)
